The Baby Club tests follow the screens forwards but say little about the way back. Nothing covers someone who looks at one answer on the pregnancy decision screen, goes back and looks at the other. Returning from a brand card is not checked to land on the same stamp cards, and opting in with a child only checks that the hub's view model appears, not its activity or entries. I want the tests to pin the way back to the very screen left behind, a full hub after either opt-in, and no hub from merely looking at an answer.

The pregnancy test already cares about going back in one place. In the loop over HubEntries it calls Device.Back and asserts that the hub is the same instance it kept after opting in. That is the right idea, but it stops there. After Brand A the test goes back and taps Brand B straight away, and after Brand B it ends on the card. If going back from Brand A opened a fresh stamp card screen instead of returning to the existing one, Brand B would probably still be there to tap and the test would pass.

The hub is also checked unevenly. After opting in as pregnant, the test looks at the view model, the activity type and the six texts in order. After opting in with a child, it only calls Shown for BabyClubHomeViewModel and finishes. A user who has a child deserves the same hub, and the present test would not notice a missing entry on that path.

The decision screen has the largest gap. Both opt-in tests leave it once and never return. A person who taps "I'm currently pregnant" by mistake will naturally press back and tap "I already have a child". I want one test for exactly that: both answers are visited from one decision screen, each back returns to the same view model, and neither visit opens the hub by itself.

To compare instances, the test needs the decision view model that was shown first. OpenDecision already waits for it and discards the result, so returning it is the smallest step. A caller that only wants to reach the screen can ignore the returned value, so the existing calls keep working as statements.

I considered one generic helper that goes back and checks any view model and activity pair. It would have to pass its own type parameter on to Shown, and whatever constraint Shown places on that parameter would then have to be repeated. Three small helpers with concrete types avoid that question, and they read better: ShownDecision, ShownHub and ShownStampCards each say which screen is expected and return its view model for Assert.Same.

Opening the stamp cards needs more care than checking them. The loop counts the YourStampCardViewModel navigations before each tap because every entry leads to the same type, and an earlier one could satisfy a looser check. The same hazard applies to the tap on "Your Stamp Cards" that follows the loop, where there is no count at all today. I therefore put the count, the tap, the wait and the activity check into OpenStampCards, and use it for the loop, for the brand cards and for the child path.

Some values make this concrete. Starting from no stamp card navigations, the loop sees a count of 0 before "Your Stamp Cards" and 2 before "Clinic Booking", and waits for 1 and 3 respectively. That stays so. After all six entries the count is 6. Today the next tap on "Your Stamp Cards" goes straight on to Brand A; with the helper it waits for 7 first, so the instance kept for comparison is the one just opened and not one left over from the loop.

Take the child path with a hub that lacks "Milestone Monitor". Today Shown for BabyClubHomeViewModel succeeds and the test passes. With ShownHub, the comparison of HubEntries with Texts sees five texts against six and fails. If all six are present, the test goes on to open "Your Stamp Cards" and back, and expects the same hub again. One entry is enough there, since the pregnancy test already walks all of them.

ShownHub compares the texts every time it is called, so the loop now also confirms, after each return, that the hub still lists its six entries in order and that BabyClubHomeView is the current activity. Until now only the view model instance was compared at that point. This is stricter, but it asks nothing that the first look at the hub does not already ask.

For the claim that looking is not opting in, I compare the number of BabyClubHomeViewModel navigations before and after the two visits instead of demanding that there are none. It follows the before-and-after habit of the stamp card count and does not depend on what Navigated holds when the test starts. For the child answer I check only the view model on the way in, because the test of that path identifies the screen that way too; the return is still checked by view model and activity.

These are new expectations of the app, and they still have to be checked against it. Most of them should hold if the screens sit on the ordinary Android back stack, which the existing return to the hub suggests. If the decision activity finishes itself once an answer is tapped, the new test will fail, and I would treat that as a real finding about navigation and not as a reason to soften the assertion.

The comment at the top of the class also has to follow. It speaks of both tests and calls the child case the other one, which stops being true with a third test. I reword it to cover all three and to mention the way back, and extend the summary of OpenDecision to say what it returns. The texts tapped, the dates picked and the child's details remain as they are, and every check made today is still made, some of them through a helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the Baby Club screens as a user would, checking after each tap which view model and
- * Android activity are shown. Both tests start from OpenDecision, which signs in and reaches the
+ * Android activity are shown. Every test starts from OpenDecision, which signs in and reaches the
  * pregnancy decision screen. One test opts in as pregnant, then walks every hub entry and both
- * brand stamp cards. The other opts in with a child and fills in that child's details.
+ * brand stamp cards. Another opts in with a child and fills in that child's details. The third
+ * looks at both answers without opting in. All of them also go back, and expect the very screen
+ * they left.
  */
 using System;
 using System.Linq;
@@ -45,34 +47,53 @@
             WaitForText("15 Jan 2027");
 
             Click("Opt in");
-            var hub = Shown<BabyClubHomeViewModel>();
-            Assert.IsType<BabyClubHomeView>(Device.CurrentActivity);
-            Assert.Equal(HubEntries, Texts());
+            var hub = ShownHub();
 
             foreach (var entry in HubEntries)
             {
-                // Every entry leads to the same view model type, so the count is taken before each
-                // tap; only a rise of exactly one proves that this entry navigated.
-                var before = Navigated.OfType<YourStampCardViewModel>().Count();
-                ClickRow(entry);
-                WaitFor(() => Navigated.OfType<YourStampCardViewModel>().Count() == before + 1, "the stamp cards from " + entry);
-                Assert.IsType<YourStampCardView>(Device.CurrentActivity);
+                OpenStampCards(entry);
                 Device.Back();
                 // Going back must return to the very hub instance kept after opting in, not to a
                 // new one.
-                Assert.Same(hub, Shown<BabyClubHomeViewModel>());
+                Assert.Same(hub, ShownHub());
             }
 
-            ClickRow("Your Stamp Cards");
+            var cards = OpenStampCards("Your Stamp Cards");
             Click("Brand A");
             Shown<BrandAViewModel>();
             Assert.IsType<BrandAView>(Device.CurrentActivity);
             WaitForText("BabyClub");
             Device.Back();
+            Assert.Same(cards, ShownStampCards());
             Click("Brand B");
             Shown<BrandBViewModel>();
             Assert.IsType<BrandBView>(Device.CurrentActivity);
             WaitForText("BabyClub");
+            Device.Back();
+            Assert.Same(cards, ShownStampCards());
+            Device.Back();
+            Assert.Same(hub, ShownHub());
+        }
+
+        [Fact]
+        public void GoingBackFromEitherAnswerReturnsToTheSameDecisionWithoutOptingIn()
+        {
+            var decision = OpenDecision();
+            var hubsBefore = Navigated.OfType<BabyClubHomeViewModel>().Count();
+
+            Click("I'm currently pregnant");
+            Shown<OtpInCurrentlyPregnantViewModel>();
+            Assert.IsType<OtpInCurrentlyPregnantView>(Device.CurrentActivity);
+            Device.Back();
+            Assert.Same(decision, ShownDecision());
+
+            // The first answer must not stick: the other one is still open after going back.
+            Click("I already have a child");
+            Shown<OptInAlreadyPregnantViewModel>();
+            Device.Back();
+            Assert.Same(decision, ShownDecision());
+
+            Assert.Equal(hubsBefore, Navigated.OfType<BabyClubHomeViewModel>().Count());
         }
 
         [Fact]
@@ -97,22 +118,59 @@
             Assert.Equal(("Lwazi", "Nkosi"), (parent.ChildNameEntry, parent.ChildSurnameEntry));
 
             Click("Opt in");
-            Shown<BabyClubHomeViewModel>();
+            var hub = ShownHub();
+            OpenStampCards("Your Stamp Cards");
+            Device.Back();
+            Assert.Same(hub, ShownHub());
         }
 
         /// <summary>
         /// Signs in, opens BabyClub and taps Opt in, checking both the opt-in home page and the
-        /// decision screen by view model and by activity type.
+        /// decision screen by view model and by activity type. Returns the decision's view model.
         /// </summary>
-        private void OpenDecision()
+        private OptInPragnantDecisionViewModel OpenDecision()
         {
             SignIn();
             Click("BabyClub");
             Shown<OptInHomePageViewModel>();
             Assert.IsType<OptInHomePageView>(Device.CurrentActivity);
             Click("Opt in");
-            Shown<OptInPragnantDecisionViewModel>();
+            return ShownDecision();
+        }
+
+        private OptInPragnantDecisionViewModel ShownDecision()
+        {
+            var decision = Shown<OptInPragnantDecisionViewModel>();
             Assert.IsType<OptInPragnantDecisionView>(Device.CurrentActivity);
+            return decision;
+        }
+
+        /// <summary>
+        /// The hub must look the same however it is reached, so its entries are compared each time.
+        /// </summary>
+        private BabyClubHomeViewModel ShownHub()
+        {
+            var hub = Shown<BabyClubHomeViewModel>();
+            Assert.IsType<BabyClubHomeView>(Device.CurrentActivity);
+            Assert.Equal(HubEntries, Texts());
+            return hub;
+        }
+
+        private YourStampCardViewModel ShownStampCards()
+        {
+            var cards = Shown<YourStampCardViewModel>();
+            Assert.IsType<YourStampCardView>(Device.CurrentActivity);
+            return cards;
+        }
+
+        private YourStampCardViewModel OpenStampCards(string entry)
+        {
+            // Every entry leads to the same view model type, so the count is taken before each
+            // tap; only a rise of exactly one proves that this entry navigated.
+            var before = Navigated.OfType<YourStampCardViewModel>().Count();
+            ClickRow(entry);
+            WaitFor(() => Navigated.OfType<YourStampCardViewModel>().Count() == before + 1, "the stamp cards from " + entry);
+            return ShownStampCards();
         }
 
     }
